The bed screen tests read back only part of what a save, a delete or a batch add leaves in the bed, resource and price tables. A failed save is checked only on an existing bed, and only for its description and number of price rows. No save or delete that succeeds is tried with a second bed in the ward. Lost status rows, altered quantities, half-written new beds or damage to a neighbouring bed could go unnoticed. Cover these cases for saving and deleting, check that batch-added beds get their resource rows, and keep every existing check.

A bed on this screen is spread over three tables: BHD03052 holds the bed, BHD03050 its resource row with the status, and BHD03070 its prices. The present tests look at these one at a time, with a separate query for whatever each test happens to care about. That leaves holes wherever an operation touches a table that the test does not read afterwards.

The clearest hole is the failed save. The test seeds T7B1 as 旧床 with status 00 and one price, item 1102001 with quantity 1, then makes the save fail. Afterwards it reads the description and counts price rows. It never reads the resource row, and the count says nothing about which item or quantity survived.

Take a concrete wrong outcome: the description is restored and one price row is left, but its quantity has become 5. The present checks see 旧床 and a count of 1, and both pass. With a read of the whole bed, the stored state comes out as 旧床|00|1102001*5 where 旧床|00|1102001*1 is expected, so the test fails. If the resource row had vanished instead, the same read would give 旧床|-|1102001*1, which fails as well.

So I want one helper, Stored, that turns a bed into a short string: description, status, then prices in item order. I prefer that to adding more single-column queries to each test, because a missing assertion is exactly how the holes came about. A string also gives a readable failure message, since both the expected and the actual bed appear complete.

Absence has to be distinguishable from emptiness. The first test already relies on Ui.Scalar returning null when no row matches, so a missing bed or resource row can read as a dash. Prices are aggregated, and an aggregate over no rows yields a database null, so I coalesce that to an empty string. A bed with no prices therefore reads 1床|00| while a bed that does not exist at all reads -|-|, and the two cannot be confused.

Quantities are rounded before being joined into the text, as the item lookup test already does in its own query, so the number of decimals the column prints does not matter. The cost is that a fractional difference below the rounding would be hidden. All quantities in these tests are whole numbers, so I accept that.

The existing assertions stay where they are. The count in the failed save test filters on ResourceID only, while the new read filters on type 020 and date type 0, so the old one still catches a stray price row of another type. Keeping both costs one line and loosens nothing.

A failed save of a new bed is a different case from a failed change, because there is no earlier state to fall back to: everything must be gone. I give the new bed one valid price and a second one with quantity x. The message should again be 数量不正确！, and the generated ID should read -|-|. The valid first price matters, since it gives a save that writes row by row something to leave behind.

The next gap is the neighbour. The successful saves and deletes run with a single bed, so an update with a missing condition on the bed would pass. I seed 1床 and 2床, both with prices, change the first to 改床 with item 1102002 and quantity 3, and expect 改床|00|1102002*3 for it and an unchanged 2床|00|1102001*2 for the other. This also pins that the old price is replaced rather than joined by the new one, because a leftover 1102001 would appear in the string.

Deleting gets the same treatment. 2床 has a price and 1床 has none, so I first click 2床 and expect one item, then click 1床 and expect none. Only then do I delete. If the grid kept the previous bed's price, the item count would show it directly instead of surfacing later as a confusing refusal. After the delete 1床 reads -|-| and 2床 is untouched.

With two beds I can no longer click row 0 and trust that it is the right one, because I do not want these tests to depend on the listing order. A small helper finds the row that has the description in one of its cells. That assumes the bed grid shows the description as plain text, which is very probably so but has to be checked on the first run. The single-bed test can go on using row 0.

The steps for starting a new bed appear twice already: click New, read the generated ID, set the description, sex and status. The new-bed failure would be a third copy. I move them into one helper that returns the ID, and both existing tests use it with the same values, 1床, sex 1 and status 00. Seeding a price likewise becomes a helper beside AddBed. It puts the integer quantity straight into the SQL text, so every value handed to Ui.Scalar as a parameter is still a string, as in the calls already there.

The first test can be sharpened cheaply. After the refused delete it checks only the message, so a screen that says no but has already removed something would get through; the bed must still read 1床|00|1102001*1. After the save with an empty price grid it should read 1床|00|, which proves that the price is gone and that the status row survived, before the delete is tried again.

Batch adding checks the names A5, A6 and A7 and a grid row count of 4, but not the resource rows. I add a count of type 020 rows with date type 0 for the ward's beds and expect 3. I do not assert their status, because the test does not state which status the dialog gives. That batch beds get such rows at all is my inference from how the other tests treat a bed, so it is the one expectation I would confirm first against the screen.

@@ -2,8 +2,9 @@
  * Maintains beds under the leaf ward 0172. Each test clears that ward with DropBeds, seeds beds
  * and bookings with AddBed or raw inserts, and opens the bed screen. It then checks BHD03052 for
  * the bed, BHD03050 for its resource row of type 020 and BHD03070 for its prices. The tests cover
- * adding only under a leaf, item lookup in the price grid, rollback of a failed save, batch adding
- * and releasing booked beds.
+ * adding only under a leaf, item lookup in the price grid, rollback of a failed save for an
+ * existing and a new bed, changing and deleting one bed beside another, batch adding and
+ * releasing booked beds.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,50 @@
         }
 
         /// <summary>
+        /// Seeds the first price row of a bed in BHD03070.
+        /// </summary>
+        private static void AddPrice(string id, string item, int quantity)
+        {
+            Ui.Scalar("Insert Into BHD03070 (ResourceTypeID, ResourceID, DateTypeID, RowNo, ItemID, Quantity) Values ('020', @p0, '0', 1, @p1, " + quantity + ")", id, item);
+        }
+
+        /// <summary>
+        /// Reads a bed from all three tables as description|status|prices, with each price as
+        /// item*quantity in item order. A missing bed or resource row reads as a dash.
+        /// </summary>
+        private static string Stored(string id)
+        {
+            object des = Ui.Scalar("Select BedDes From BHD03052 Where BedID = @p0 And OrgID_Belong = '0172'", id);
+            object status = Ui.Scalar("Select ResourceStatusID From BHD03050 Where ResourceTypeID = '020' And DateTypeID = '0' And ResourceID = @p0", id);
+            object prices = Ui.Scalar("Select Coalesce(String_Agg(ItemID || '*' || Round(Quantity), ',' Order By ItemID), '') From BHD03070 Where ResourceTypeID = '020' And DateTypeID = '0' And ResourceID = @p0", id);
+            return (des ?? "-") + "|" + (status ?? "-") + "|" + prices;
+        }
+
+        /// <summary>
+        /// Starts a new bed with status 00 under the picked ward and fills in its fields. New
+        /// generates the bed ID, which is returned for the queries.
+        /// </summary>
+        private static string NewBed(Form form, string des)
+        {
+            Ui.Click(Ui.Get<ToolStripButton>(form, "tsbNew"));
+            string id = Ui.Get<BText>(form, "btxtBedID").Text;
+            Ui.Get<BText>(form, "btxtBedDes").Text = des;
+            Ui.Get<BCombo>(form, "bcmbSexID").SetCboListIndex("1");
+            Ui.Get<BCombo>(form, "bcmbStatusID").SetCboListIndex("00");
+            return id;
+        }
+
+        /// <summary>
+        /// Clicks the bed with the given description, wherever the grid lists it.
+        /// </summary>
+        private static void ClickBed(Form form, string des)
+        {
+            var beds = Ui.Get<BDataGrid>(form, "bGridBed");
+            DataGridViewRow row = beds.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => des.Equals(c.Value)));
+            Ui.ClickRow(beds, row.Index);
+        }
+
+        /// <summary>
         /// The price grid is the control named grid inside the ResourcePrice control.
         /// </summary>
         private static DataGridView Prices(Form form) => Ui.Get<DataGridView>(Ui.Get<ResourcePrice>(form, "resourcePrice1"), "grid");
@@ -62,12 +107,7 @@
                 Assert.Equal("请选择叶节点！", Ui.Messages.Last());
 
                 Ui.Pick(Ui.Get<BTreeView>(form, "btvBed"), "0172");
-                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbNew"));
-                // New fills in a generated bed ID, which the queries below use.
-                string id = Ui.Get<BText>(form, "btxtBedID").Text;
-                Ui.Get<BText>(form, "btxtBedDes").Text = "1床";
-                Ui.Get<BCombo>(form, "bcmbSexID").SetCboListIndex("1");
-                Ui.Get<BCombo>(form, "bcmbStatusID").SetCboListIndex("00");
+                string id = NewBed(form, "1床");
                 // The row values are item ID, name, quantity 1 and false for the last column.
                 Prices(form).Rows.Add("1102001", "床位费", "1", false);
                 // One save writes the bed, its status row and its price.
@@ -83,12 +123,15 @@
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbDelete"));
                 // The delete is refused while the bed still has a price row.
                 Assert.Equal("子表数据不为空，不允许删除！", Ui.Messages.Last());
+                // The refused delete has taken nothing away.
+                Assert.Equal("1床|00|1102001*1", Stored(id));
 
                 Ui.ClickRow(beds, 0);
                 Prices(form).Rows.Clear();
                 // Saving with an empty price grid removes the price, and after that the delete
                 // goes through.
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
+                Assert.Equal("1床|00|", Stored(id));
                 Ui.ClickRow(beds, 0);
                 Ui.Click(Ui.Get<ToolStripButton>(form, "tsbDelete"));
                 // Both the bed and its resource row are gone.
@@ -105,11 +148,7 @@
             {
                 DropBeds();
                 Form form = Open();
-                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbNew"));
-                string id = Ui.Get<BText>(form, "btxtBedID").Text;
-                Ui.Get<BText>(form, "btxtBedDes").Text = "1床";
-                Ui.Get<BCombo>(form, "bcmbSexID").SetCboListIndex("1");
-                Ui.Get<BCombo>(form, "bcmbStatusID").SetCboListIndex("00");
+                string id = NewBed(form, "1床");
                 DataGridView prices = Prices(form);
                 // Editing the blank new row makes it row 0.
                 prices.CurrentCell = prices["ItemID", prices.NewRowIndex];
@@ -134,7 +173,7 @@
             {
                 DropBeds();
                 AddBed("T7B1", "旧床", "00");
-                Ui.Scalar("Insert Into BHD03070 (ResourceTypeID, ResourceID, DateTypeID, RowNo, ItemID, Quantity) Values ('020', 'T7B1', '0', 1, '1102001', 1)");
+                AddPrice("T7B1", "1102001", 1);
                 Form form = Open();
                 Ui.ClickRow(Ui.Get<BDataGrid>(form, "bGridBed"), 0);
                 // The seeded price row is loaded with the bed.
@@ -148,6 +187,76 @@
                 // still has one price row.
                 Assert.Equal("旧床", Ui.Scalar("Select BedDes From BHD03052 Where BedID = 'T7B1'"));
                 Assert.Equal(1L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03070 Where ResourceID = 'T7B1'")));
+                // The resource row and the item and quantity of that price are as seeded too.
+                Assert.Equal("旧床|00|1102001*1", Stored("T7B1"));
+                form.Close();
+                DropBeds();
+            });
+        }
+
+        [Fact]
+        public void AFailedPriceSaveLeavesNothingOfANewBed()
+        {
+            Ui.Run(() =>
+            {
+                DropBeds();
+                Form form = Open();
+                string id = NewBed(form, "1床");
+                // The first price is valid, so only the second one makes the save fail.
+                Prices(form).Rows.Add("1102001", "床位费", "1", false);
+                Prices(form).Rows.Add("1102002", "一级护理", "x", false);
+                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
+                Assert.Equal("数量不正确！", Ui.Messages.Last());
+                // No bed, no resource row and no price.
+                Assert.Equal("-|-|", Stored(id));
+                form.Close();
+                DropBeds();
+            });
+        }
+
+        [Fact]
+        public void AChangedBedReplacesItsPricesAndLeavesItsNeighbourAlone()
+        {
+            Ui.Run(() =>
+            {
+                DropBeds();
+                AddBed("T7B1", "1床", "00");
+                AddPrice("T7B1", "1102001", 1);
+                AddBed("T7B2", "2床", "00");
+                AddPrice("T7B2", "1102001", 2);
+                Form form = Open();
+                ClickBed(form, "1床");
+                Ui.Get<BText>(form, "btxtBedDes").Text = "改床";
+                // The seeded bed has no sex yet.
+                Ui.Get<BCombo>(form, "bcmbSexID").SetCboListIndex("1");
+                Prices(form).Rows.Clear();
+                Prices(form).Rows.Add("1102002", "一级护理", "3", false);
+                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbSave"));
+                Assert.Equal("改床|00|1102002*3", Stored("T7B1"));
+                Assert.Equal("2床|00|1102001*2", Stored("T7B2"));
+                form.Close();
+                DropBeds();
+            });
+        }
+
+        [Fact]
+        public void ADeletedBedLeavesItsNeighbourAlone()
+        {
+            Ui.Run(() =>
+            {
+                DropBeds();
+                AddBed("T7B1", "1床", "00");
+                AddBed("T7B2", "2床", "00");
+                AddPrice("T7B2", "1102001", 2);
+                Form form = Open();
+                // The price of 2床 must not stay in the grid when 1床 is clicked after it.
+                ClickBed(form, "2床");
+                Assert.Equal(1, Ui.Get<ResourcePrice>(form, "resourcePrice1").GetItemCount());
+                ClickBed(form, "1床");
+                Assert.Equal(0, Ui.Get<ResourcePrice>(form, "resourcePrice1").GetItemCount());
+                Ui.Click(Ui.Get<ToolStripButton>(form, "tsbDelete"));
+                Assert.Equal("-|-|", Stored("T7B1"));
+                Assert.Equal("2床|00|1102001*2", Stored("T7B2"));
                 form.Close();
                 DropBeds();
             });
@@ -173,6 +282,8 @@
                 // Prefix A, start 5 and count 3 give A5, A6 and A7.
                 Assert.Equal("A5,A6,A7", Ui.Scalar("Select String_Agg(BedDes, ',' Order By BedDes) From BHD03052 Where OrgID_Belong = '0172'"));
                 Assert.Equal(4, Ui.Get<BDataGrid>(form, "bGridBed").RowCount);
+                // Each of the three beds has its own resource row.
+                Assert.Equal(3L, Convert.ToInt64(Ui.Scalar("Select Count(*) From BHD03050 Where ResourceTypeID = '020' And DateTypeID = '0' And ResourceID In (Select BedID From BHD03052 Where OrgID_Belong = '0172')")));
                 form.Close();
                 DropBeds();
             });
